Incoming DCC SEND and DCC CHAT offers, and window title changes, are lost without trace if they are raised while nothing is subscribed to them, for instance before the main window has hooked itself up or after it has detached. The peer waits for an answer nobody was asked for, and a scripted title never appears.

Such offers should wait and reach the next subscriber in the order they arrived, up to a sensible limit that favours recent ones. For titles only the latest matters. Nothing should change when a subscriber is already attached.

The three members I care about are TitleBarChangeRequested, DccOfferRequested and DccChatOfferRequested. Today each is a plain static event, and its request method hands the event's current value straight to EventReliability.Raise. If no handler is attached at that moment, the value is null and there is nobody to call. Nothing in the request method remembers that the request was made, so a handler that attaches a second later starts with a clean slate.

That matters for these three in a way it does not for a passing notification. A DCC offer is a question from a peer that needs an answer, and a title change is a piece of state the user expects to see afterwards. The network view model raises both kinds of offer and the main window detaches its handlers for all three events, so producer and consumer have separate lifetimes. I infer that networks can probably be active before the window is fully hooked up; the exact startup order still has to be checked, but the bus should not depend on it.

An example with titles: with nobody subscribed, RequestTitleBarChange("alpha") followed by RequestTitleBarChange("beta") passes a null event twice. When the window then attaches, it hears nothing and keeps its default title. With the new behaviour "alpha" is held, "beta" replaces it because the capacity is 1, and the attaching handler is called once with "beta".

Offers need a different rule, because each one is a separate question. If offers A, B and C arrive with no subscriber, all three are dropped today. I want them held and delivered as A, B, C. I still need a bound, since nothing guarantees that a subscriber ever turns up and every held offer keeps its network object alive. I choose 32 for each of the two kinds. With 33 unanswered offers the first is discarded and offers 2 to 33 remain, which favours the ones whose sender is more likely to be still waiting.

The simplest alternative would be a public call that the window makes once it is ready to receive whatever was missed. I prefer not to do that: it puts a new duty on every subscriber and fails silently when one forgets. Attaching a handler is already the statement that someone is ready to listen, so the event's add accessor is the natural trigger. Existing += and -= code keeps compiling, because the event names and delegate types stay as they are.

The accessors need somewhere to keep both the handlers and the waiting requests, and the logic is the same for all three events. I put it in one small internal generic class, HeldRequests, parameterised by the delegate type and the request type. Each instance gets its capacity and a delivery callback. The callback still goes through EventReliability.Raise with the same subscriber descriptions as now, so whatever reliability that helper provides keeps applying to late deliveries too.

Calling a handler from inside its own += is the awkward part. A window typically subscribes while it is still being constructed, and a handler that opens another window at that point could touch controls that do not exist yet. So when the subscribing thread has a SynchronizationContext, I post the delivery to it, and the handler runs after the current work has returned to the message loop. Without a context, as in a plain unit test, delivery happens immediately within the subscription.

Posting opens a gap between attaching and delivering. Suppose "alpha" is held, the window attaches, and "beta" is requested before the posted work runs. If "beta" went directly to the handler and "alpha" followed from the queue, the stale title would win. I therefore make every request enter the queue first and then drain it in order. In that case the handler sees "alpha" and then "beta", and the later posted callback finds an empty queue and does nothing.

The window may also detach inside that gap. DeliverHeld looks up the handlers again for every request, under the lock, and returns if there are none, leaving the remaining requests in the queue. The next subscriber then triggers another delivery. This is also why I do not capture the new handler in the posted callback: a handler that has been removed should not be called by work scheduled earlier.

The queue and the handler list are guarded by a lock, because I cannot assume that offers are raised on the same thread that subscribes. Handlers are always called outside the lock, so one that subscribes, unsubscribes or raises another request does not run while the lock is held. One consequence I accept is that if two threads raise at the same instant, one of them may deliver the other's request. With a handler attached and a single raising thread, the request is queued and delivered before the request method returns, as it is today.

The capacity limit applies only while there is no handler. Otherwise a title requested just after another on a different thread could push the first one out even though someone is listening. Trimming is there to bound waiting, so restricting it to the unattended state keeps the attended path free of drops.

Null deserves a look, because the command processor passes null as the title when the user gives no text or asks for a reset with -r. A single nullable slot for the title would confuse a held reset with nothing being held. The queue tests its Count and never the value, so a null request waits and is delivered like any other. "alpha" followed by a reset leaves just the reset, which is the right final state.

If several handlers subscribe, the held requests go to whoever is attached when delivery runs and are then gone; a handler that comes later does not get them again. That suits offers, which should not be presented twice. A held offer may refer to a network that has disconnected in the meantime. The bus cannot judge that, and the subscriber probably has to cope with it already, since a user can take a while to answer an offer; I would still check how the handlers treat it.

Tests should run without a synchronization context and pin down the rules: two titles with no subscriber yield only the second, a null title is delivered, three offers arrive in order, and of 33 the first is missing. A second subscriber should receive nothing that was already delivered. With a context that queues posted work, a test should show that += itself does not call the handler, that a request made before the posted work runs stays behind the held one, and that detaching first leaves the request waiting. The class comment also needs a sentence on all this, because it presents the bus as purely pub/sub.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using TorreTia.App.ViewModels;
 using TorreTia.Core;
 
@@ -8,6 +10,8 @@
 /// Cross-tab pub/sub bus. Any tab that detects an activity worth
 /// notifying about (mention, PM) raises an event here; the App-level
 /// notification handler subscribes once and delivers it.
+/// DCC offers and title changes raised while nobody is subscribed are
+/// held for the next subscriber instead of being lost.
 /// </summary>
 public static class NotificationCenter
 {
@@ -40,7 +44,15 @@
     /// Raised from code paths (scripting API) that need to change the
     /// window title text but don't have a NetworkViewModel at hand.
     /// </summary>
-    public static event Action<string>? TitleBarChangeRequested;
+    public static event Action<string>? TitleBarChangeRequested
+    {
+        add => _titleBarChanges.Subscribe(value);
+        remove => _titleBarChanges.Unsubscribe(value);
+    }
+
+    // Only the newest title matters, so a single request is held.
+    private static readonly HeldRequests<Action<string>, string> _titleBarChanges = new(1,
+        static (handlers, text) => EventReliability.Raise(handlers, text, "Title-bar request subscriber"));
 
     /// <summary>
     /// Raised when an inbound DCC SEND passes the connection-level
@@ -49,10 +61,29 @@
     /// and decides whether to auto-show the Transfers window per
     /// AppSettings.AutoShowTransfersOnIncoming.
     /// </summary>
-    public static event Action<NetworkViewModel, DccOffer>? DccOfferRequested;
+    public static event Action<NetworkViewModel, DccOffer>? DccOfferRequested
+    {
+        add => _dccOffers.Subscribe(value);
+        remove => _dccOffers.Unsubscribe(value);
+    }
+
+    /// <summary>Most offers of one kind held while nobody is subscribed; the oldest go first.</summary>
+    private const int MaxHeldOffers = 32;
+
+    private static readonly HeldRequests<Action<NetworkViewModel, DccOffer>, (NetworkViewModel Network, DccOffer Offer)>
+        _dccOffers = new(MaxHeldOffers, static (handlers, request) =>
+            EventReliability.Raise(handlers, request.Network, request.Offer, "DCC offer subscriber"));
 
     /// <summary>Raised when an inbound DCC CHAT offer should be presented.</summary>
-    public static event Action<NetworkViewModel, DccChatOffer>? DccChatOfferRequested;
+    public static event Action<NetworkViewModel, DccChatOffer>? DccChatOfferRequested
+    {
+        add => _dccChatOffers.Subscribe(value);
+        remove => _dccChatOffers.Unsubscribe(value);
+    }
+
+    private static readonly HeldRequests<Action<NetworkViewModel, DccChatOffer>, (NetworkViewModel Network, DccChatOffer Offer)>
+        _dccChatOffers = new(MaxHeldOffers, static (handlers, request) =>
+            EventReliability.Raise(handlers, request.Network, request.Offer, "DCC chat offer subscriber"));
 
     /// <summary>
     /// Raised from code paths (tray menu, View menu, Ctrl+] accelerator)
@@ -103,20 +134,20 @@
     public static void RequestTitleBarChange(string text)
     {
         // The text is passed through unchanged for the subscriber to apply.
-        EventReliability.Raise(TitleBarChangeRequested, text, "Title-bar request subscriber");
+        _titleBarChanges.Raise(text);
     }
 
     public static void RequestDccOffer(NetworkViewModel network, DccOffer offer)
     {
         // Raised only after the connection-level enable-gate has passed. Whether the Transfers
         // window appears is left to the subscriber.
-        EventReliability.Raise(DccOfferRequested, network, offer, "DCC offer subscriber");
+        _dccOffers.Raise((network, offer));
     }
 
     public static void RequestDccChatOffer(NetworkViewModel network, DccChatOffer offer)
     {
         // Incoming DCC CHAT offers use their own event, separate from DCC SEND offers.
-        EventReliability.Raise(DccChatOfferRequested, network, offer, "DCC chat offer subscriber");
+        _dccChatOffers.Raise((network, offer));
     }
 
     /// <summary>
@@ -146,3 +177,72 @@
 /// registration must not silently downgrade the explicit choice.
 /// </summary>
 public sealed record ServerCommandRequest(string Host, int Port, bool UseTls, bool OpenNewConnection);
+
+/// <summary>
+/// Subscribers of one event plus the newest requests raised while there
+/// were none. Held requests are delivered in order to the next subscriber.
+/// </summary>
+internal sealed class HeldRequests<THandler, TRequest>
+    where THandler : Delegate
+{
+    private readonly object _gate = new();
+    private readonly Queue<TRequest> _held = new();
+    private readonly int _capacity;
+    private readonly Action<THandler, TRequest> _deliver;
+    private THandler? _handlers;
+
+    public HeldRequests(int capacity, Action<THandler, TRequest> deliver)
+    {
+        _capacity = capacity;
+        _deliver = deliver;
+    }
+
+    public void Subscribe(THandler? handler)
+    {
+        lock (_gate)
+        {
+            _handlers = (THandler?)Delegate.Combine(_handlers, handler);
+            if (_held.Count == 0) return;
+        }
+
+        // A window may subscribe while it is still being constructed, so let that finish first.
+        if (SynchronizationContext.Current is { } context)
+            context.Post(_ => DeliverHeld(), null);
+        else
+            DeliverHeld();
+    }
+
+    public void Unsubscribe(THandler? handler)
+    {
+        lock (_gate)
+            _handlers = (THandler?)Delegate.Remove(_handlers, handler);
+    }
+
+    public void Raise(TRequest request)
+    {
+        lock (_gate)
+        {
+            while (_handlers is null && _held.Count >= _capacity)
+                _held.Dequeue();
+            // Always queued, so a new request cannot overtake one that is still held.
+            _held.Enqueue(request);
+        }
+        DeliverHeld();
+    }
+
+    private void DeliverHeld()
+    {
+        while (true)
+        {
+            THandler handlers;
+            TRequest request;
+            lock (_gate)
+            {
+                if (_handlers is null || _held.Count == 0) return;
+                handlers = _handlers;
+                request = _held.Dequeue();
+            }
+            _deliver(handlers, request);
+        }
+    }
+}
